Parsing only ever looks at the first polyline on the "Frame" layer. A drawing that holds several plans, each inside its own frame, cannot have its second or later plan parsed without deleting or reordering frames by hand, because the extra frames are ignored. Callers need a way to say which frame to parse and to learn how many frames the layer holds, so that each frame can be handled in turn. Existing callers that ask for no particular frame must get exactly what they get today, including the failure when the layer is empty.

Today `GetGeometry` builds its clipping box from `GetAllowedCurvesLayer("Frame").First()`. The comment there says so plainly: `First()` throws when the Frame layer has no polyline, and only the first frame is used even if the layer holds more. Every later filter (walls, windows, kitchen lines, doors, furniture, texts) tests against that one `box`. So a drawing with several frames can only ever yield the geometry of whichever polyline the layer query returns first.

The need is to choose the frame. The caller in the command currently calls `documentGeometry.GetGeometry()` with no arguments, so the selector has to be optional and default to the first frame. An optional `int frameIndex = 0` parameter keeps that call compiling and behaving as before. I prefer an index over something like "the frame containing a given point" because the existing code already thinks in terms of order ("the first"), and an index pairs naturally with a count so a command can loop from 0 to count minus one.

For the count, a small `CountFrames` method returning `GetAllowedCurvesLayer("Frame").Count()` is enough. It uses the same filter as frame selection, so non-polyline curves on the layer are ignored in both places and the indices line up. The order is whatever the layer query yields. That is probably document order, and it is the same order `First()` has always relied on.

Selecting the frame needs care so the default path keeps its exact behaviour. I materialise the frames with `ToList()` and then take `frames.Skip(frameIndex).First()`. With index 0 this is the same as the old `First()`: an empty layer still throws `InvalidOperationException` from `First()`. A negative index would be silently treated as 0 by `Skip`, which would hide a caller bug, so I reject it up front with an `ArgumentOutOfRangeException`. An index at or past the end, when frames do exist, would otherwise surface as the generic "sequence contains no elements" error. I give that case its own `ArgumentOutOfRangeException` that states how many polylines the layer holds. I deliberately do not turn the empty-layer case into that exception, because today's callers may rely on the current failure.

I also record the chosen index in a `FrameIndex` property with a private setter. It is 0 before any call, which matches the default. Downstream code can use it to label output per frame without threading the index through separately. It is set right after `box`, so it always agrees with the box the queries read.

One edge case matters for anyone looping over frames. The properties are deferred LINQ queries whose lambdas read the `box` field at enumeration time. If a caller calls `GetGeometry(0)`, keeps `CenterLinesInteriorWalls`, then calls `GetGeometry(1)`, the kept query now filters against frame 1's box. That is existing behaviour and not something this task changes. It does mean a per-frame loop should either finish with each frame's results before the next call or use a fresh `DocumentGeometry` per frame. The Z widening to -1..1 is untouched and applies to whichever frame is chosen.

Two examples. Suppose the Frame layer holds two polylines, A spanning x 0..10 and B spanning x 20..30, and an interior wall runs from x 22 to x 28. Today `GetGeometry()` uses A's box, and the wall is dropped because its bounding box is not inside 0..10. After the change, `GetGeometry()` behaves identically, but `GetGeometry(1)` uses B's box and the wall is kept. `CountFrames()` returns 2. Suppose instead the caller asks for `GetGeometry(2)` on that drawing. It gets an `ArgumentOutOfRangeException` saying the Frame layer holds only 2 polyline(s), rather than a bare "sequence contains no elements".

The header comment and the inline comment in `GetGeometry` both describe "the first polyline" as the only frame used. Both become false and need rewording to say the first is the default and another index may be chosen. The property and method docs describe the new members.

A test should pin down several things. Calling with no argument on a multi-frame drawing matches index 0. Index 1 clips to the second frame. A negative index throws `ArgumentOutOfRangeException`. An index equal to the count throws `ArgumentOutOfRangeException`. An empty Frame layer still throws `InvalidOperationException`. `FrameIndex` reflects the last successful call.

@@ -1,7 +1,9 @@
 /*
- * Collects the input drawing for parsing. GetGeometry takes the bounding box of the first polyline
- * on the "Frame" layer and widens it in Z. It then keeps only the polyline curves, door and
- * furniture blocks and text annotations on named layers that lie inside that frame. Results are
+ * Collects the input drawing for parsing. GetGeometry takes the bounding box of one polyline on the
+ * "Frame" layer (the first by default, or the one at a given index, so a drawing holding several
+ * plans can be parsed one frame at a time) and widens it in Z. It then keeps only the polyline
+ * curves, door and furniture blocks and text annotations on named layers that lie inside that
+ * frame. Results are
  * deferred LINQ queries whose filters read the box field each time they are enumerated. The
  * properties stay empty arrays until GetGeometry runs.
  */
@@ -37,11 +39,34 @@
         return GetAllowedCurvesLayer(layerName).Where(curve => box.Contains(curve.GetBoundingBox(false)));
     }
 
-    internal void GetGeometry()
+    /// <summary>
+    /// Number of polylines on the "Frame" layer, in the order GetGeometry indexes them; lets a caller
+    /// parse every frame of a drawing in turn.
+    /// </summary>
+    internal int CountFrames()
     {
-        // First() throws when the Frame layer has no polyline, and only the first frame is used
-        // even if the layer holds more.
-        box = GetAllowedCurvesLayer("Frame").First().GetBoundingBox(false);
+        return GetAllowedCurvesLayer("Frame").Count();
+    }
+
+    /// <summary>
+    /// Collects the geometry inside the frame at <paramref name="frameIndex"/> on the "Frame" layer.
+    /// </summary>
+    /// <param name="frameIndex">Zero-based position of the frame polyline; 0 keeps the first frame.</param>
+    internal void GetGeometry(int frameIndex = 0)
+    {
+        if (frameIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, "Frame index must not be negative.");
+        }
+        var frames = GetAllowedCurvesLayer("Frame").ToList();
+        // First() still throws when the Frame layer has no polyline; an index past the last frame
+        // gets its own message instead.
+        if (frames.Count > 0 && frameIndex >= frames.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, $"The Frame layer holds only {frames.Count} polyline(s).");
+        }
+        box = frames.Skip(frameIndex).First().GetBoundingBox(false);
+        FrameIndex = frameIndex;
         // Z is reset to -1..1 so that curves drawn near z = 0 pass Contains whatever the frame's
         // own Z is; X and Y keep the frame's extent.
         box = new BoundingBox(new Point3d(box.Min.X, box.Min.Y, -1), new Point3d(box.Max.X, box.Max.Y, 1));
@@ -75,4 +100,9 @@
     internal IEnumerable<RhinoObject> FurniturePoints { get; set; } = Array.Empty<RhinoObject>();
     internal IEnumerable<TextObject> TextObjects { get; set; } = Array.Empty<TextObject>();
     internal IEnumerable<TextObject> MetaTexts { get; set; } = Array.Empty<TextObject>();
+
+    /// <summary>
+    /// Index of the frame the last GetGeometry call used; 0 before any call.
+    /// </summary>
+    internal int FrameIndex { get; private set; }
 }
